A trigger zone's listener cannot rely on enters and exits matching up. If the zone is disabled while touching something, its listener hears no exit, and none follows if the two still overlap on re-enabling. If either zone gets a different holder during a contact, the exit names a holder that was never entered, or goes to a listener that heard no enter. Every enter should be answered by exactly one exit, for the same holder and to the same listener, immediately when the zone is disabled. Contacts that continue under a new holder or after re-enabling should be entered afresh, and a zone disabled from within a callback should report no further enters.

A listener that counts or remembers what it touches needs one promise: whatever it is told has entered will later be told to have left. The present LateUpdate compares two lists of TownTrigger, the one from the previous check and the one just found, and reports the difference. That works as long as nothing but positions changes. It breaks when a trigger goes away or changes hands, because the list remembers only which triggers overlap, not what was said about them or to whom.

The first gap is disabling. OnDisable takes the trigger out of enabledTriggers and does nothing with contacts. LateUpdate does not run on a disabled component, so the listener goes on believing that it touches everything it touched before. Say zone A has listener L and overlaps zone B with holder H1. L hears OnTriggerEnter(H1), then A is disabled and enabled again where it stands. Today contacts still holds B, the new search finds B again, both differences are empty, and L hears nothing. With the new lines L hears OnTriggerExit(H1) during the disable and OnTriggerEnter(H1) at the next check.

The second gap is the holder. The exit loop reads gone.Holder at the moment of leaving, not the holder that was reported on entering. Take A and B overlapping again, with H1 reported, and give B the holder H2 while they touch. Today the next check reports nothing, since B is in both lists, and when they part L hears OnTriggerExit(H2), a holder it never met, while H1 stays entered for good. Afterwards the sequence is enter H1, exit H1, enter H2 and, on parting, exit H2. The same flaw exists on the listening side: if A itself passes from L to another listener, the remaining exits go to the newcomer. Holders really are assigned from code, as PetsCafeSyrupFlower calls SetHolder on the trigger among its children, so the holder cannot be treated as fixed.

The remedy is to let a contact be the pair of trigger and reported holder, and to remember in contactListener who heard the enters. Comparing pairs makes a changed holder fall out of the ordinary difference: the old pair is no longer touching and the new pair is not yet known, so the exit comes first and the enter second without a special case. A tuple is enough here, because its equality compares both parts and the pair never leaves this class.

For a changed listener I could send the exits directly from SetHolder, but then a plain assignment would call into game code at whatever point the caller happens to be. I prefer to notice the change in the frame check, where callbacks already happen. When the listener differs from contactListener, LeaveContacts tells the old one about every contact, and the new one then starts from an empty list. This has to come before the return for a missing listener, otherwise a new holder that does not listen would leave the old listener hanging. Disabling is different: no later check is certain to come, so OnDisable has to end the contacts itself.

Calling listeners from OnDisable brings re-entrancy, because a listener may well disable the zone from inside OnTriggerEnter. Contacts therefore has to be true at every callback: a pair is added just before its enter is announced and removed just before its exit is. LeaveContacts always puts a fresh list in place before it calls anyone, so the loops can compare contacts with the list they started from and stop once it has been replaced. Without that, the listener would hear enters for a zone that is already off. The check against enabledTriggers covers the same thing happening while a former listener is being told its exits.

When both loops finish undisturbed, contacts becomes the list just found, as it does today. It has the same members as the working list by then, but it keeps the order of enabledTriggers, so several exits in one frame still arrive in that order.

One consequence deserves care. Destroying an object or unloading a scene also disables its triggers, so listeners will now hear exits at that time, and some holders they receive may already be destroyed. Exits for a destroyed neighbour probably have that property already, but the existing listeners should still be checked for code that touches a holder's transform on exit.

Tests should pin down the recorded sequence of calls, not only their number: disabling while touching, re-enabling in place, a new holder on the other zone, a new listener on this one, and a holder that no longer listens. One more should have three overlapping zones where the first enter disables the listening zone, and expect exactly one enter and one exit.

@@ -7,12 +7,16 @@
     /// A contact zone (the Collider2D on its object) belonging to a holder. When the holder is also a
     /// listener, it hears OnTriggerEnter / OnTriggerExit with the holder of every other trigger whose
     /// collider starts or stops overlapping this one, checked each frame after the moves.
+    /// Every enter is answered by one exit, with the same holder and to the same listener, also when a
+    /// holder changes during the contact. Disabling this trigger ends its contacts at once.
     /// </summary>
     public class TownTrigger : MonoBehaviour
     {
         private static readonly List<TownTrigger> enabledTriggers = new List<TownTrigger>();
 
-        private List<TownTrigger> contacts = new List<TownTrigger>();
+        // The triggers in contact, each with the holder that contactListener was told of on enter
+        private List<(TownTrigger Trigger, ITownTriggerHolder Holder)> contacts = new List<(TownTrigger Trigger, ITownTriggerHolder Holder)>();
+        private ITownTriggerListener contactListener;
         private ITownTriggerHolder holder;
 
         /// <summary>
@@ -43,24 +47,57 @@
         private void OnDisable()
         {
             enabledTriggers.Remove(this);
+            LeaveContacts();
         }
 
         private void LateUpdate()
         {
             ITownTriggerListener listener = Holder as ITownTriggerListener;
-            if (listener == null)
+            if (listener != contactListener)
+            {
+                LeaveContacts();
+                contactListener = listener;
+            }
+            if (listener == null || !enabledTriggers.Contains(this))
             {
                 return;
             }
-            List<TownTrigger> previous = contacts;
-            contacts = enabledTriggers.FindAll(other => other.Holder != null && other.Holder != Holder && Overlaps(other));
-            foreach (TownTrigger gone in previous.FindAll(other => !contacts.Contains(other)))
+            // LeaveContacts replaces the list, so a callback that disables this trigger ends the loops below
+            List<(TownTrigger Trigger, ITownTriggerHolder Holder)> current = contacts;
+            List<(TownTrigger Trigger, ITownTriggerHolder Holder)> touching = enabledTriggers
+                .FindAll(other => other.Holder != null && other.Holder != Holder && Overlaps(other))
+                .ConvertAll(other => (other, other.Holder));
+            foreach (var gone in current.FindAll(contact => !touching.Contains(contact)))
             {
+                current.Remove(gone);
                 listener.OnTriggerExit(gone.Holder);
+                if (contacts != current)
+                {
+                    return;
+                }
             }
-            foreach (TownTrigger came in contacts.FindAll(other => !previous.Contains(other)))
+            foreach (var came in touching.FindAll(contact => !current.Contains(contact)))
             {
+                current.Add(came);
                 listener.OnTriggerEnter(came.Holder);
+                if (contacts != current)
+                {
+                    return;
+                }
+            }
+            contacts = touching;
+        }
+
+        /// <summary>
+        /// Ends every contact, telling the listener that heard the enters.
+        /// </summary>
+        private void LeaveContacts()
+        {
+            List<(TownTrigger Trigger, ITownTriggerHolder Holder)> left = contacts;
+            contacts = new List<(TownTrigger Trigger, ITownTriggerHolder Holder)>();
+            foreach (var gone in left)
+            {
+                contactListener.OnTriggerExit(gone.Holder);
             }
         }
 
